Finishing all twelve letters never unlocks the "next" button, which stays non-interactable from Start onward, so the player cannot move on. The completion score is also rewritten on every frame. Completion should save the score once and enable the next button.

Start makes BtnProxima non-interactable, and nothing in the completion path turns it back on. Update only checks pontos1 == 12 and calls PlayerPrefs.SetInt("Ptas", 28). The button is never touched, so a player who answers every letter is probably left on this screen with no way forward. That check also has no memory, so once pontos1 reaches 12 the same key is written again on every frame for as long as the scene is open. The existing comment admits this. The field terminou is declared next to pontos1 with an initial value of 0 and is otherwise unused. That suggests it was meant to guard the completion step.

I want completion to be a one-time event, and terminou is the natural latch. When Update sees pontos1 == 12 and terminou == 0, it sets terminou to 1, stores 28 under "Ptas" and makes BtnProxima interactable. Every later frame skips the block. I prefer this to enabling the button inside MyFunction on the twelfth hit. Update already owns the completion rule, and keeping the score write and the unlock together means the two cannot drift apart. I do not use a bool because terminou is already an int field and other code may probably rely on its type. The stored key and the value 28 stay exactly as they are, since saved data may depend on them.

Take the twelfth accepted letter as an example. pontos1 becomes 12. Today, the next frame writes 28, the frame after writes 28 again, and BtnProxima stays false indefinitely. With the new logic, the first frame writes 28, sets terminou to 1 and makes BtnProxima interactable, and later frames do nothing. Before completion, for example with pontos1 at 11, both versions do nothing. Answering, the answer slots and SetaOK are unaffected, so what the tests check about respostas1, respostas12, SetaOK and wrong still holds.

The header comment describes Update's behaviour, so it needs updating to mention the single write and the button. The comment inside Update that says the value is rewritten every frame becomes false and gets replaced. A test should answer all twelve letters, run Update twice, and check that BtnProxima is interactable and "Ptas" equals 28. It should also check that BtnProxima stays non-interactable after only eleven letters.

@@ -2,8 +2,8 @@
  * Runs a simple answer-checking exercise. Start fills ListaDePalavras with the twelve letters A to
  * L. MyFunction scores the InputField text when it matches a remaining letter, ignoring case. An
  * accepted letter is removed, appended to resultadoLista and shown in the next of twelve answer
- * slots, and SetaOK appears after every accepted answer. Update stores 28 under "Ptas" once all
- * twelve letters are answered.
+ * slots, and SetaOK appears after every accepted answer. Once all twelve letters are answered,
+ * Update stores 28 under "Ptas" a single time and makes BtnProxima interactable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,10 +106,13 @@
     void Update()
     {
 
-        if (pontos1 == 12)
+        if (pontos1 == 12 && terminou == 0)
         {
-            // Runs on every frame while pontos1 is 12, writing the same value each time.
+            // terminou latches completion so the score is written once and the
+            // next button, disabled in Start, is unlocked for the player.
+            terminou = 1;
             PlayerPrefs.SetInt("Ptas", 28);
+            BtnProxima.interactable = true;
         }
     }
 }
